When a restriction section cannot be written into the XML report, or a text field is missing from its table, the failure today says nothing useful. A document without a root element ends in a bare null reference, raised only after all lookups are done. So does an object with no parent to read, and an absent name or description column is read at whatever index the lookup gave. Each of these cases should fail with an error that says what is missing. Reports and values that work today must stay the same.

GenerateInXML builds an InformaceOOmezeniVlastnickehoPrava element and, as its very last step, calls AppendChild on Doc.DocumentElement. A comment there says that Doc must already have a root element, but nothing enforces it. For an XmlDocument that has just been constructed, DocumentElement is null, so the call ends in a NullReferenceException. That exception does not mention the document, and it arrives only after the section's values have been looked up.

The parent ID has a similar gap. The jpv.tel_id text comes from this.Tel.ID with no check on Tel, and the Tel getter only starts its work when _Row is not null, so without a row it probably hands back null. The result is the same anonymous exception type as for the missing root, although the cause is quite different. Somebody reading an error log cannot tell the two apart without line numbers.

The third gap is in the two text properties. JPVType passes the result of FindField straight into get_Value, and FindField answers -1 for a name it does not know. Reading index -1 then fails inside the geodatabase library with a COM error that does not say NAZEV was the missing column. Description does the same with the result of GetFieldIndex for its own field. I expect that method to report an unknown field as a negative number too, but that still has to be checked; if it throws by itself, my check there is simply never reached and does no harm.

For the document I want the root element fetched and tested before anything is created. A missing root is a fault in the argument, so ArgumentException with the parameter name Doc fits. The element is kept in a local and used again for the final append, so the tested object and the used object are the same one. The comment about the requirement moves up to the test. Creating a missing root here would be the other way out, but this method has no way to know what the report's root is called, and a silently invented one would hide the caller's mistake.

For the parent I read Tel once into a local and throw InvalidOperationException when it is null, because there the state of the object is wrong and not an argument. Writing an empty jpv.tel_id would be more lenient, yet it would put a section without its parent into a report where today nothing is produced. For the fields, one small private helper takes the row, the index, the field name and a short description of the table. Both properties have the same weakness, and sharing the helper keeps the wording alike.

Two inputs show the difference. With new XmlDocument() as Doc and a healthy object, the present lines look up everything and then throw NullReferenceException; the new lines throw ArgumentException at once, saying that the XML document has no root element. With a type code row whose fields lack NAZEV, the index is -1 and get_Value(-1) is called today; afterwards the caller gets an InvalidOperationException reading "Field NAZEV was not found in the type code table joined by TYPRAV_KOD."

Some quiet cases must stay quiet. A type code with no matching row skips the read in JPVType, and Description still returns null without a row. Because the finished element is attached only at the end, an error halfway leaves the document content as it was, and that deserves a comment. Callers do notice that the exception types change in the failing cases, so any handler that catches NullReferenceException or COMException specifically should be looked for. TTelObjectInfo and TParObjectInfo refer to this class by its name as a string, and that is untouched.

Tests should pin down that a document without a root gives ArgumentException with ParamName equal to Doc, and that an object without a parent gives InvalidOperationException and leaves the root without a new child. A row lacking NAZEV should produce a message containing that name. A normal object should still yield one section with jpv.id, jpv.tel_id and jpv.typ_vztahu under the existing root.

@@ -42,8 +42,21 @@
 			_TelRel = new TTableRelationship(_Identification.Table((int)TIdentification.TableOrder.katTab_tel), _Table, TelFieldName);
 		}
 		
+		/// <summary>
+		/// Appends this object as one section under the root element of Doc.
+		/// </summary>
+		/// <exception cref="ArgumentException">Doc has no root element.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The parent object cannot be read, or the type name field is missing.
+		/// </exception>
 		internal override void GenerateInXML(System.Xml.XmlDocument Doc)
 		{
+			// Doc must already have a root element; each report section is appended under it.
+			XmlElement ReportRoot = Doc.DocumentElement;
+			if (ReportRoot==null)
+				throw new ArgumentException(
+					"Cannot write the InformaceOOmezeniVlastnickehoPrava section: the XML document has no root element.", "Doc");
+
 			XmlElement Root = Doc.CreateElement("InformaceOOmezeniVlastnickehoPrava");
 			
 			XmlElement InfoElement = Doc.CreateElement("jpv.id");
@@ -51,15 +64,19 @@
 			Root.AppendChild(InfoElement);
 			
 			InfoElement = Doc.CreateElement("jpv.tel_id");
-			InfoElement.InnerText = GetValueString(this.Tel.ID);
+			TTelObjectInfo ParentTel = this.Tel;
+			if (ParentTel==null)
+				throw new InvalidOperationException(
+					"Cannot write jpv.tel_id: the object has no table row to read " + TelFieldName + " from.");
+			InfoElement.InnerText = GetValueString(ParentTel.ID);
 			Root.AppendChild(InfoElement);
 			
 			InfoElement = Doc.CreateElement("jpv.typ_vztahu");
 			InfoElement.InnerText = GetValueString(this.JPVType);
 			Root.AppendChild(InfoElement);
 
-			// Doc must already have a root element; each report section is appended under it.
-			Doc.DocumentElement.AppendChild(Root);
+			// Only a finished section is attached, so an error above leaves the content of Doc as it was.
+			ReportRoot.AppendChild(Root);
 		}		
 
 		/// <summary>
@@ -77,7 +94,8 @@
 				{
 					IRow TypPravRow = _TypPravRel.GetSourceRow(_Row);
 					if (TypPravRow!=null)
-						return TypPravRow.get_Value(TypPravRow.Fields.FindField(TypPravNameFieldName));
+						return GetCheckedValue(TypPravRow, TypPravRow.Fields.FindField(TypPravNameFieldName),
+							TypPravNameFieldName, "the type code table joined by " + TypFieldName);
 				}
 				return null;
 			}
@@ -89,8 +107,22 @@
 				if (_Row==null)
 					return null;
 				
-				return _Row.get_Value(_Table.GetFieldIndex(PopisFieldName));
+				return GetCheckedValue(_Row, _Table.GetFieldIndex(PopisFieldName),
+					PopisFieldName, "the table of this object");
 			}
+		}
+
+		/// <summary>
+		/// Reads the value at AIndex. A negative index means that the field lookup failed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The field was not found.</exception>
+		private static object GetCheckedValue(IRow ARow, int AIndex, string AFieldName, string ATableDescription)
+		{
+			if (AIndex<0)
+				throw new InvalidOperationException(
+					String.Format("Field {0} was not found in {1}.", AFieldName, ATableDescription));
+
+			return ARow.get_Value(AIndex);
 		}
 		
 		public TTelObjectInfo Tel
